The swing test cannot check the order of the reversed pass. B reversed (180 to 90) and A reversed (90 to 0, anticlockwise) both read 157.5 at the quarter sample. A turntable that plays A reversed before B reversed, or plays B reversed twice, would still pass.

More generally, the turn samples only show where each turn is a quarter of the way in, never where it stops. The cycle and swing tests should also pin down the angle each turn comes to rest at. That way every turn in the sequence is identified, including turns that finish on a full circle.

Today the sampling helper `QuarterAngles` advances the engine by `FRAME` six times per turn. It records the container's z angle only on the frame where `frame % 6 == 2`, which its comment says is the frame that evaluates fraction 0.25. One number per turn is a compact way to read a turn's direction and arc length. It is not always enough to tell two turns apart.

The swing test shows the gap, and its own comment admits it. A is `Move(0, 90, clockwise)`, B is `Move(90, 180)` and C is `Move(180, 90, antiClockwise)`. The expected run is A, B, C, C reversed, B reversed, A reversed, A. B reversed is a direct turn from 180 to 90, so a quarter of the way in it sits at 180 − 22.5 = 157.5. A reversed swaps its ends and flips to anticlockwise, going up from 90 by 270. A quarter of the way in it sits at 90 + 67.5 = 157.5. The asserted sequence 292.5, 112.5, 247.5, 22.5, 157.5, 157.5, 292.5 holds those two equal values side by side. An implementation that plays the reversed pass as C, A, B, or as C, B, B, gives exactly the same seven numbers. The comment's "happens to match" is the test conceding that it cannot check the order it claims to check.

The cure is a second piece of information per turn that differs between those two turns. The obvious candidate is where a turn ends. B reversed ends at 90 and A reversed ends at 0. Each six-frame turn is four frames of movement and two of waiting. The last frame of a turn, where `frame % 6 == 0`, is still inside the wait. The loop-volume test describes the seventh frame as the one that begins the second turn, so frame 6 is probably the safest place to read a settled angle. Whatever the exact split between fractions and frames in the first four frames, the container must already be on its end angle there.

I considered changing the swing movements so that every quarter sample is distinct. That quickly runs into other coincidences, because every 90-degree arc yields ±22.5 and every 270-degree arc yields ∓67.5 from its start. Keeping A, B and C chained end to start while also covering a direct move, a clockwise move and an anticlockwise move leaves very few choices. Some of them drop the direct move's reversal, which the present set covers. Reading the rest angle keeps the current movements and their coverage. It separates the colliding pair directly and also sharpens the cycle test, which today never checks where any turn stops.

So the helper becomes a sampler that returns both lists per turn. One list holds the quarter angle from frame 2, the other the rest angle from frame 6. It returns them as a tuple, the same tuple style the file already uses for its serialized field pairs. Since the helper no longer returns only quarter angles, its name changes. It is private to the test class, so nothing else depends on it.

The quarter samples keep their exact comparison. Those arrays are compared as exact float arrays today, and turning them into a tolerant comparison would loosen a check. The rest angles need more care. Two of them finish a turn on a full circle. The third cycle move is 90 to 0 anticlockwise, climbing 270 degrees to 360. A reversed in the swing does the same. A rotation of 360 read back through `eulerAngles.z` can come out as 0 or as a hair under 360, depending on how the rotation is stored. An exact comparison against 0 would then depend on floating-point luck.

For the rest angles I therefore compare by shortest angular gap. The raw difference is folded into −180..180 with `((d % 360 + 540) % 360) - 180`, and that gap is asserted equal to zero at four decimals. Four decimals is the precision the loop-volume test already uses for its 270-degree rest check, so this is no looser than what the file accepts elsewhere. The helper also asserts the counts match first, so a sampler that collects the wrong number of turns fails clearly instead of indexing out of range.

The fold has to be done in double, not float. Near 540 a float's spacing is 2^-14, about 6.1e-5. Suppose the actual reading is 359.99997 and the expected is 0. In float the sum 359.99997 + 540 may land on 899.99994 or on 900, so the gap comes out as −0.00006 or 0. Rounded to four decimals, −0.00006 becomes −0.0001 and the assertion fails even though the angle is right. In double the gap is about −0.00003, which rounds to zero. Casting the reading to double before subtracting avoids this. The three C# operations `%`, `+` and `-` are all the helper needs. I deliberately avoid bringing in `System` for `Math`, because a `using System;` would make the test's `Object.Destroy` ambiguous between the engine's and the runtime's `Object`.

Here are the values for the cycle test. It runs 90→0 clockwise, 0→90 clockwise, 90→0 anticlockwise, 0→90 direct, then wraps to the first move. The quarters stay 67.5, 292.5, 157.5, 22.5, 67.5, and the rests are 0, 90, 0, 90, 0. The third 0 is the full-circle case, whichever way it reads back.

For the swing test the quarters are unchanged. The rests are 90, 180, 90, 180, 90, 0, 90: A ends at 90, B at 180, C back at 90, C reversed at 180, B reversed at 90, A reversed at 0, A again at 90. If the reversed pass wrongly ran A before B, positions five and six of the rest list would read 0 and 90 instead of 90 and 0. If B reversed played twice, the sixth would read 90 instead of 0. Either mistake now fails, which the quarter list alone cannot catch.

Some comments go stale with this. The swing comment's "happens to match" remark should now say that the quarters alone cannot separate those two turns and the rest angles do. The sampler's own comment must name both sample frames and say why frame 6 is used. The `FRAME` summary says each turn takes exactly six frames, and it should add that the last of them is still inside the wait, since the new sample relies on that. The file's header describes the sampling as checking order, direction and distance, and it should also mention where each turn comes to rest.

Nothing outside the two turn-sequence tests changes. The table-type test, the loop-volume test and the despawn test do not use the sampler. The loop-volume test's own 270 check keeps its existing `Assert.Equal` with precision 4. Every existing quarter expectation stays exactly as asserted, so no check is loosened. The rest checks are new assertions added on top.

@@ -1,9 +1,9 @@
 /*
  * Assembles a turntable from bare child objects and wires them into its serialized fields. It then
  * applies a template with a table type, a movement type and a list of turns. The container's angle
- * is sampled at fixed frame steps to check how the turns are ordered, which way each turns and how
- * far. Other tests check which parts each table type shows, the loop sound's volume, the
- * particles, and what despawn and revive do.
+ * is sampled at fixed frame steps to check how the turns are ordered, which way each turns, how
+ * far and where each comes to rest. Other tests check which parts each table type shows, the loop
+ * sound's volume, the particles, and what despawn and revive do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// With every move lasting 1 second and every wait 0.5 seconds, a quarter-second frame makes
-    /// each turn take exactly six frames.
+    /// each turn take exactly six frames, the last of which still falls inside the wait.
     /// </summary>
     const float FRAME = 0.25f;
 
@@ -81,23 +81,47 @@
     }
 
     /// <summary>
-    /// A turn evaluates at fractions 0, 0.25, 0.5 and 0.75, then waits two frames: the angle at
-    /// fraction 0.25 of each turn, wrapped into 0..360.
+    /// A turn evaluates at fractions 0, 0.25, 0.5 and 0.75, then waits two frames. For each turn
+    /// this gives the angle at fraction 0.25 and the angle it rests at on the last frame of its
+    /// wait, both wrapped into 0..360.
     /// </summary>
-    List<float> QuarterAngles(int turns)
-    {
-        List<float> angles = new List<float>();
-        // Frame 2 of each six-frame turn is the one that evaluates fraction 0.25, so one sample is
-        // taken per turn.
+    (List<float> quarters, List<float> rests) SampleTurns(int turns)
+    {
+        List<float> quarters = new List<float>();
+        List<float> rests = new List<float>();
+        // Frame 2 of each six-frame turn is the one that evaluates fraction 0.25, and frame 6 is
+        // the last frame of its wait, so two samples are taken per turn. The quarter angle shows
+        // which way the turn sets off and how far it goes; the rest angle shows where it ends,
+        // which tells apart turns whose quarter angles happen to match.
         for (int frame = 1; frame <= 6 * turns; frame++)
         {
             Engine.Frame(FRAME);
+            float angle = m_container.transform.localRotation.eulerAngles.z;
             if (frame % 6 == 2)
             {
-                angles.Add(m_container.transform.localRotation.eulerAngles.z);
+                quarters.Add(angle);
             }
-        }
-        return angles;
+            else if (frame % 6 == 0)
+            {
+                rests.Add(angle);
+            }
+        }
+        return (quarters, rests);
+    }
+
+    /// <summary>
+    /// Compares angles by their shortest gap, to four decimals, so a turn that ends on a full
+    /// circle matches whether its rotation reads back as 0 or as just under 360. The gap is worked
+    /// out in double because a float near 540 cannot hold a difference that small.
+    /// </summary>
+    static void AssertAngles(float[] expected, List<float> actual)
+    {
+        Assert.Equal(expected.Length, actual.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            double gap = (((double)actual[i] - expected[i]) % 360.0 + 540.0) % 360.0 - 180.0;
+            Assert.Equal(0.0, gap, 4);
+        }
     }
 
     [Fact]
@@ -153,7 +177,11 @@
         // 90 clockwise, goes the long 270-degree way down, giving 292.5. The third, anticlockwise,
         // goes up 67.5 to 157.5, and the fourth, direct, gives 22.5. The fifth sample wraps back
         // to the first move.
-        Assert.Equal(new[] { 67.5f, 292.5f, 157.5f, 22.5f, 67.5f }, QuarterAngles(5));
+        (List<float> quarters, List<float> rests) = SampleTurns(5);
+        Assert.Equal(new[] { 67.5f, 292.5f, 157.5f, 22.5f, 67.5f }, quarters);
+        // Each turn rests on its end angle whichever way it went round; the third ends its
+        // anticlockwise climb on a full circle, which reads as 0.
+        AssertAngles(new[] { 0f, 90f, 0f, 90f, 0f }, rests);
     }
 
     [Fact]
@@ -164,8 +192,13 @@
 
         // The run is A, B, C, then C, B and A reversed, then A again, so each end move plays
         // twice. A reversed swaps its start and end and flips its direction, 90 to 0
-        // anticlockwise: 90 + 67.5 = 157.5, which happens to match B reversed at 180 to 90.
-        Assert.Equal(new[] { 292.5f, 112.5f, 247.5f, 22.5f, 157.5f, 157.5f, 292.5f }, QuarterAngles(7));
+        // anticlockwise: 90 + 67.5 = 157.5, the same as B reversed at 180 to 90, so the quarter
+        // angles alone cannot tell those two apart.
+        (List<float> quarters, List<float> rests) = SampleTurns(7);
+        Assert.Equal(new[] { 292.5f, 112.5f, 247.5f, 22.5f, 157.5f, 157.5f, 292.5f }, quarters);
+        // The rest angles separate them: B reversed ends at 90 and A reversed at 0, which pins
+        // the reversed pass to C, B, A in that order.
+        AssertAngles(new[] { 90f, 180f, 90f, 180f, 90f, 0f, 90f }, rests);
     }
 
     [Fact]
